Running a lightmaps or lightProbes write node that has never been given a value wipes the scene's current lighting data. Such a node should leave the setting alone. Values supplied through the socket, including a deliberate null, and previously cached values must still be applied.

Both Execute methods refresh their cached field only when the socket is active, but then assign that field to the static property unconditionally. On a fresh node the cache is null, so running it with an inactive socket writes null into LightmapSettings.lightmaps or LightmapSettings.lightProbes. Because these are static settings, a half-wired node discards whatever the scene has loaded, and every later read sees the loss.

The assignment has to depend on whether the node actually has something to write. Testing only the cached field for null is too blunt: a graph may feed null through an active socket on purpose to clear the lightmaps, and that must keep working. Testing only the socket is too narrow, because an inactive socket is meant to reuse the cached value, and the public field may also be filled directly by other code. So I assign when the socket is active or the cache is non-null, and skip only when both are missing. I read isItemActive once into a local so both decisions rest on the same answer.

Take a scene with two lightmaps and a fresh node whose socket is inactive. Today local_lightmaps is null and the property receives null; with the new condition the two entries stay. If the socket is active and delivers null, the property is set to null both before and after. If an earlier run cached an array and the socket is now inactive, that array is assigned again, as today.

LightProbes is a Unity object, so its comparison also treats a destroyed instance as null; an inactive node holding one now leaves the setting alone, which seems right. Execution still continues through base.Execute in every case. The header comment says write nodes assign on every Execute, so it needs the exception for these two nodes. Tests should pin down the fresh inactive node, the explicit null and the cached value for both properties.

@@ -4,7 +4,8 @@
  * socket or throws GlyphInvalidDataException. Read nodes return the current static value through a
  * named data method. Write nodes cache the incoming value in a public field and assign it to the
  * static property on every Execute before returning the base result, so one write node changes the
- * setting for every later read.
+ * setting for every later read. The exception is a lightmaps or lightProbes write node with an
+ * inactive socket and no cached value: it has nothing to write and leaves the setting as it is.
  */
 using UnityEngine;
 
@@ -122,11 +123,14 @@
         {
             // An inactive socket keeps the cached array; before any array arrives, local_lightmaps
             // is null.
-            if(lightmapsSocket.isItemActive)
+            bool hasInput = lightmapsSocket.isItemActive;
+            if(hasInput)
                 local_lightmaps = lightmapsSocket.GetData<UnityEngine.LightmapData[]>();
 
-            // Assigns the cached array, which may be null, on every run.
-            UnityEngine.LightmapSettings.lightmaps = local_lightmaps;
+            // A null from an active socket clears the lightmaps on purpose; a null that only means
+            // "never received" must not wipe the scene's current array.
+            if(hasInput || local_lightmaps != null)
+                UnityEngine.LightmapSettings.lightmaps = local_lightmaps;
 
             return base.Execute(addl);
         }
@@ -187,11 +191,13 @@
         {
             // As in the other setters, an inactive socket leaves the cached LightProbes unchanged,
             // and it is null on a fresh node.
-            if(lightProbesSocket.isItemActive)
+            bool hasInput = lightProbesSocket.isItemActive;
+            if(hasInput)
                 local_lightProbes = lightProbesSocket.GetData<UnityEngine.LightProbes>();
 
-            // Assigned on every run, so a node that has never received a value writes null.
-            UnityEngine.LightmapSettings.lightProbes = local_lightProbes;
+            // As with lightmaps, null is written only when an active socket supplies it.
+            if(hasInput || local_lightProbes != null)
+                UnityEngine.LightmapSettings.lightProbes = local_lightProbes;
 
             return base.Execute(addl);
         }
